Levels can only be started through thirty separate per-level methods, one per button, so nothing can start a level from its number or replay the level that was just played. A retry button after a crash would need to know which of the thirty methods to call. We want one entry point that starts any level 1–30 by number, and a way to replay the current level, with the same reset of time speed and collision state.

Today the class exposes Level1 through Level30. Each one sets Time.timeScale to 1, clears CarController2.isCollide, stores its own number in the static count and loads a fixed scene index. Levels 1–10 load 2, levels 11–20 load 3 and levels 21–30 load 4. That mapping exists only as the literals in those thirty bodies. Nothing else can take a level number, such as the value already held in count, and say which scene it belongs to. Because count is static and survives scene loads, the game always knows which level is running. A retry button still cannot use that, because there is no method that replays "whatever count is".

I want a static helper that turns a level number into its stage scene index, plus two public methods built on it. One starts a level by number, and a UI button can wire it with an int argument. The other replays count. I am not rewriting the thirty LevelN methods to call the new code. They are wired to buttons in scenes and their behaviour should stay as it is. The new code just repeats the same reset sequence. I could also compute the scene as something like (level − 1) / 10 + 2. It gives the same result for 1–30, but explicit ranges match the checks elsewhere in the program, which branch on count with 0–10, 11–20 and 21–30. The ranges also make the rejection of out-of-range numbers obvious.

For the edge cases, the helper returns −1 for anything outside 1–30, and the play method then returns without touching timeScale, isCollide or count. This matters for the replay path. count is 0 until a level button is pressed, and NextLevels increments it, so after the last level it can probably reach 31. In both cases a replay should do nothing rather than load some scene with a meaningless count. The helper is public and static, so other code and tests can ask which stage a level belongs to without loading anything.

Some examples. Under the present code, a button that wants level 15 has to be wired to Level15, and a retry cannot be expressed at all. With the new methods, starting level 15 sets count to 15, resets time and collision, and loads scene 3. Starting level 0 or 31 changes nothing. If count is 25 after playing, the replay sets count to 25 again and loads scene 4, the same as calling Level25.

A test should check the helper's boundaries: 1 and 10 give 2, 11 and 20 give 3, 21 and 30 give 4, and 0 and 31 give −1. It should also check that an out-of-range request leaves count at whatever the test assigned beforehand. Tests already assign StageLevels.count directly, so that setup is easy. Actual scene loading probably still needs a play-mode test rather than a plain unit test.

@@ -11,6 +11,19 @@
     /// every component in every scene sees the same value, and a scene load does not reset it.
     /// </summary>
     public static int count = 0;
+    /// <summary>
+    /// Scene index of the stage that holds the given level: 2 for levels 1–10, 3 for 11–20 and
+    /// 4 for 21–30. Returns -1 for a level outside 1–30.
+    /// </summary>
+    public static int StageScene(int level){
+        if (level >= 1 && level <= 10)
+            return 2;
+        if (level >= 11 && level <= 20)
+            return 3;
+        if (level >= 21 && level <= 30)
+            return 4;
+        return -1;
+    }
     void Update () {
 	}
 
@@ -208,4 +221,24 @@
         count = 30;
 		Application.LoadLevel (4);
 	}
+	/// <summary>
+	/// Starts any level from 1 to 30 by number, so a single button with an int argument can replace
+	/// the per-level methods. A number outside that range is ignored.
+	/// </summary>
+	public void PlayLevel(int level){
+		int scene = StageScene(level);
+		if (scene < 0)
+			return;
+		Time.timeScale = 1;
+        CarController2.isCollide = false;
+        count = level;
+		Application.LoadLevel (scene);
+	}
+	/// <summary>
+	/// Replays the level held in count, e.g. from a retry button after a crash. Does nothing while
+	/// count is 0 or past 30.
+	/// </summary>
+	public void RestartLevel(){
+		PlayLevel(count);
+	}
 }
